Confirming a new meetup on the summary screen is fragile. Tapping Confirmar twice quickly can send the meetup to the server twice. If the save call throws instead of returning null, the loading popup never closes and no error appears. Tapping Cancelar while a save is in flight pops the screen even though the meetup may still be created. A failed save also leaves the automatically filled reply deadline on the meetup being edited, so it no longer follows a changed meetup time. Each confirmation should run once, end in either navigation or the failure message, and leave no trace behind when it fails.

The confirm handler is an `async void` that pushes a loading popup, fills in a default reply deadline and awaits `DataAccess.WebServices.PostEncontro`. It then pops the popup and either shows the "Falha" alert or navigates to the status and invitation pages. Nothing stops it from running twice at once. `btConfirmar` stays enabled the whole time, and the handler returns to the UI loop at its first `await` on `PushPopupAsync`. A second tap arriving before the popup covers the screen starts a second, independent run with its own post. That can create two meetups from the same form.

The doc comment above the handler already admits the second weakness: if `PostEncontro` throws instead of returning null, the popup stays open. The exception escapes an `async void` method. The `PopPopupAsync` after the post never runs, and neither does the failure alert. The user is left behind a spinner with no way forward. A network error is far more likely to show up as an exception than as a clean null, so this is the common failure, not a corner case.

The third problem is the reply deadline. When `DataLimiteRespostaConvidado` has no value, the handler sets it to `DataHorario.AddHours (-2)` on the same `Encontro` that is bound to the page. Callers pass their in-progress object straight in (`EncontroAtual`, `EncontroEmCriacao`), so that object outlives this page. If the save fails, the computed value stays on it. Take a meetup at 20:00 with no deadline: the handler writes 18:00, and the post fails. The user goes back, moves the meetup to 22:00 and confirms again. `HasValue` is now true, so the deadline stays at 18:00, four hours early instead of two. The default only makes sense if it is computed from the time that is actually being saved.

For the double submission I will use a private flag, `SalvandoEncontro`, checked and set at the very top of the handler before any `await`. I will also disable `btConfirmar` so the button looks inactive. Disabling the button alone would probably be enough in practice. The flag, though, is set synchronously in the same turn as the tap, so it does not depend on how quickly the platform applies `IsEnabled`. It costs one field. Events queued from a rapid double tap both reach the handler, and the second one now returns immediately.

For the exception, I will wrap only the `PostEncontro` call in a try/catch that turns any exception into a null result. The existing `PopPopupAsync` and the `encontroSalvo == null` branch then handle a thrown failure exactly like a returned null: the popup closes first, then the same "Falha ao criar o Encontro…" alert appears. I considered a finally block around the post with the pop inside it. That still lets the exception escape the `async void` after the popup closes, so the user gets a crash instead of the alert. Catching and folding into the null path reuses the message the screen already shows for failures. The navigation calls in the success branch stay outside the try, because swallowing errors there would hide real navigation bugs behind a misleading "could not save" alert.

For the deadline, I will remember in a local whether this handler filled the default (`prazoPadrao`). In the failure branch I will set the property back to null only in that case. A deadline the user chose earlier in the flow is never touched, because `prazoPadrao` is false for it. In the 20:00 example, the failed attempt now leaves the deadline null again. Confirming after moving to 22:00 computes 20:00, two hours before as intended. On success nothing changes: the posted object carries the default, just as it does now. The comment about the default needs one more sentence saying it is undone on failure. Otherwise it would describe only half the behaviour.

After a failure the flag is cleared and `btConfirmar` is enabled again, after the alert has been dismissed. The user can retry, which the alert text invites ("tente novamente mais tarde"). On success I leave both as they are, because the page is popped by `PopToRootAsync` and never shown again. Re-enabling it would only open a window for a stray tap on a page that is leaving the stack.

The cancel button is the last piece. It is wired to `PopToRootAsync` unconditionally. A tap on Cancelar that lands while a save is running, for example in the moment before the loading popup is on screen, pops the summary page. The post still completes, and on success the handler pops to root again and pushes the status page. The user sees a meetup created right after choosing to cancel. I will make the cancel handler do nothing while `SalvandoEncontro` is set. Outside a save it behaves exactly as today, discarding the meetup and returning to the root page.

Taken together, one tap on Confirmar with a working server behaves as today. The popup appears, the deadline is defaulted if missing, the meetup is posted, the popup closes, and the status page and either the Facebook friend picker or the invitation popup follow. The same tap with a server that throws now closes the popup and shows the failure alert, where before it left the popup stuck. Two quick taps now produce one post, where before they produced two.

Nothing public changes. The constructor signature that the two calling pages use is untouched. The field is private, and the alert text and navigation order are the same. The UI tests that tap PROSSEGUIR and look for this page only depend on the page being reached and its name, so they are unaffected. I also have to rewrite the summary comment on the handler. Its last sentence, that a throwing `PostEncontro` leaves the popup open, stops being true. It should instead state the single-save rule and that a throw counts as a failure.

A test should pin down five things. With a stubbed web service that throws, the loading popup is removed and the "Falha" alert is shown. With a stub that returns null for a meetup at 20:00 without a deadline, `DataLimiteRespostaConvidado` is null again afterwards. With a deadline set beforehand, that value survives a failed save unchanged. Invoking the handler twice before the first post completes results in exactly one call to `PostEncontro`. A cancel during the in-flight save should leave the navigation stack alone.

One edge case stays as it is. If the meetup is less than two hours away, the default deadline lands in the past. That is a separate question about the default rule itself and not part of making the confirmation flow reliable, so I leave it alone.

@@ -13,6 +13,9 @@
 	public partial class ResumoConfirmacaoEncontroPage : ContentPage
 	{
 		Encontro Encontro;
+
+		// Impede que o mesmo encontro seja enviado duas vezes por toques repetidos em Confirmar
+		bool SalvandoEncontro;
 
 		public ResumoConfirmacaoEncontroPage (Encontro encontro)
 		{
@@ -54,8 +57,13 @@
 			}
 
 			btConfirmar.Clicked += BtConfirmar_Clicked;
-			// Cancel discards the meetup without saving and returns to the root page.
-			btCancelar.Clicked += (s, e) => App.NavegacaoApp.PopToRootAsync ();
+			// Cancel discards the meetup without saving and returns to the root page. It is ignored
+			// while a save is running, since that save may still create the meetup.
+			btCancelar.Clicked += (s, e) => {
+				if (!SalvandoEncontro) {
+					App.NavegacaoApp.PopToRootAsync ();
+				}
+			};
 
 			// desenhando círculos dos amigos do facebook
 			if (encontro.Amigos == null || encontro.Amigos.Count == 0) {
@@ -71,23 +79,38 @@
 		}
 
 		/// <summary>
-		/// The loading popup is pushed before the web call and popped before any alert or
-		/// navigation, so the alert never sits under it. If PostEncontro throws instead of
-		/// returning null, the popup stays open.
+		/// Only one save runs at a time: further taps on Confirmar are ignored until the attempt
+		/// ends. The loading popup is pushed before the web call and always popped before any
+		/// alert or navigation, so the alert never sits under it. A PostEncontro that throws is
+		/// treated like one that returns null.
 		/// </summary>
 		async void BtConfirmar_Clicked (object sender, EventArgs e)
 		{
+			if (SalvandoEncontro)
+				return;
+
+			SalvandoEncontro = true;
+			btConfirmar.IsEnabled = false;
+
 			// Mostrar popup de carregamento
 			await Navigation.PushPopupAsync (new LoadingPopupPage ());
 
 
 			// A missing reply deadline defaults to two hours before the meetup, e.g. 20:00 gives
-			// 18:00. It is set on the same object that is posted and bound to this page.
-			if (!Encontro.DataLimiteRespostaConvidado.HasValue) {
+			// 18:00. It is set on the same object that is posted and bound to this page, and is
+			// cleared again if the save fails, so a later change of the meetup time recomputes it.
+			bool prazoPadrao = !Encontro.DataLimiteRespostaConvidado.HasValue;
+			if (prazoPadrao) {
 				Encontro.DataLimiteRespostaConvidado = Encontro.DataHorario.AddHours (-2);
 			}
 
-			Encontro encontroSalvo = await DataAccess.WebServices.PostEncontro (Encontro, null);
+			Encontro encontroSalvo;
+			try {
+				encontroSalvo = await DataAccess.WebServices.PostEncontro (Encontro, null);
+			} catch (Exception) {
+				// Uma exceção na chamada conta como falha ao salvar o encontro
+				encontroSalvo = null;
+			}
 
 
 			// Remove popup de carregamento
@@ -96,7 +119,16 @@
 
 			// Mostrar mensagem de erro se não conseguir salvar o encontro
 			if (encontroSalvo == null) {
+				// Desfaz o prazo padrão para que seja recalculado a partir do horário vigente
+				if (prazoPadrao) {
+					Encontro.DataLimiteRespostaConvidado = null;
+				}
+
 				await DisplayAlert ("Falha", "Falha ao criar o Encontro. Por favor, tente novamente mais tarde.", "OK");
+
+				// Permitir nova tentativa
+				SalvandoEncontro = false;
+				btConfirmar.IsEnabled = true;
 			} else {
 
 				// Remover a tela de cadastro de encontro da pilha de telas e colar a tela passada
